The subscription list in the manager always shows every stored address, so finding who has or has not confirmed means paging through everything. Let administrators open the page with active=1 or active=0 in the address to see only that group. Without it, the list must stay as it is.

BindBatch hands the inherited SqlWhere and SqlOrder straight to BindRepeatAndPager, and its comment says outright that the page adds no filters of its own. The table has an isActive column, but nothing here lets an administrator narrow the list by it. Active and inactive subscriptions are therefore always mixed, which is awkward when only one group needs attention.

I want the choice to live in the address, because BindBatch can read it each time it runs and no new control is needed in the markup. A small ActiveFilter property maps the two accepted values to fixed conditions, so the request value only selects a condition and never becomes part of one. Filtering the repeater rows after binding would be the wrong place: the pager would probably still count the hidden rows and pages would come out uneven. The inherited condition has to keep applying, so I combine the two, with parentheses around the inherited one in case it contains an OR.

Take an inherited condition of UserID > 0 and a request with active=1. Today the parameter has no influence in BindBatch and UserID > 0 is passed alone; afterwards the condition is (UserID > 0) AND isActive = 1. If the inherited condition is empty, active=0 gives just isActive = 0. A missing parameter, active=2, or a repeated parameter that arrives as 1,0 all fall to the default case, and SqlWhere goes through unchanged.

Rows where isActive is null, if the column allows that, match neither value and appear only in the unfiltered list. I am assuming SqlWhere is a string holding a bare condition without a leading WHERE, which is probably so given how it is passed, but must be checked in the base class. It also needs checking that the pager links keep the query string. A test should pin down both accepted values, with and without an inherited condition, and confirm that an absent or unknown value leaves the condition as it was.

@@ -40,6 +40,22 @@
         protected override string ItemName { get { return "邮件列表"; } }
         protected override string TableName { get { return IXTEZO.Entities.tbUserEmail.Table; } }
 
+        /// <summary>
+        /// Condition chosen by the "active" query value (1 or 0); empty for any other value.
+        /// </summary>
+        protected virtual string ActiveFilter
+        {
+            get
+            {
+                switch (Request.QueryString["active"])
+                {
+                    case "1": return "isActive = 1";
+                    case "0": return "isActive = 0";
+                    default: return string.Empty;
+                }
+            }
+        }
+
         protected void Page_PreLoad(object sender, EventArgs e)
         {
           
@@ -56,9 +72,13 @@
 
         protected virtual void BindBatch()
         {
-            // The base class's current SqlWhere and SqlOrder are passed through unchanged; this
-            // page adds no filters of its own.
-            this.BindRepeatAndPager(IXTEZO.Entities.tbUserEmail.Table, ShowedFields, this.SqlWhere, this.SqlOrder);
+            // The base class's SqlWhere always applies; ActiveFilter only narrows it further.
+            string where = this.SqlWhere;
+            string filter = ActiveFilter;
+            if (filter.Length > 0)
+                where = string.IsNullOrEmpty(where) ? filter : "(" + where + ") AND " + filter;
+
+            this.BindRepeatAndPager(IXTEZO.Entities.tbUserEmail.Table, ShowedFields, where, this.SqlOrder);
         }
 
         protected virtual void LinkButton_Click(object sender, EventArgs e)
